Text in a chart's user-drawn shapes falls back to 11 points when it has no font height and to black when the shape has no style. Both values are fixed, so such text is hard to read on a dark chart or at another scale. Let calling code choose them per chart through UserShapeFontHeight and UserShapeFontColor. Charts that set neither must render as today, and an unusable height should be refused.

When a user shape is prepared for drawing, two gaps in its text formatting are filled. If the first paragraph's default FontHeight is NaN, it becomes 11f. If the shape has no ShapeStyle, it gets a new one whose font color is Color.Black. Both are literals inside the drawing loop, so code that renders a chart has no say in them. Black text on a dark chart background is close to invisible, and 11 points may be wrong for a chart that is drawn very large or very small.

I want the two values to belong to the chart, as internal properties backed by fields initialised to 11f and Color.Black. Extra parameters on the drawing method would be the other obvious route, but it is called as DrawGroupShapes(render, context), and that caller would then have to obtain the values from somewhere anyway. Field initialisers also mean that construction such as new PresentationChart(newSlide, a_nv, context) needs no new argument and still starts with the present defaults. I also considered taking the color from the theme automatically, but that would change how existing charts look without anyone asking for it.

The conditions stay exactly as they are; only the values assigned under them change. A paragraph with no height gets 11 today; with UserShapeFontHeight at 14 it gets 14, and with the property untouched it still gets 11. A paragraph that states 18 keeps 18 in every case, because the NaN test fails. Likewise a shape without a style gets black today and white once UserShapeFontColor is Color.White, while a shape that brings its own style keeps it. These are fallbacks and not overrides, and the property summaries should say so, including that the height reaches only the first paragraph.

The height needs a check in its setter. NaN is the very marker for an unset height, so accepting it would put back the state the fallback exists to remove, and zero, negative or infinite heights make no sense for text. Writing the test as a negated value > 0f catches NaN together with zero and negatives, and infinity is tested separately. Such values raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous height stays in force. I leave the color unchecked, since any Color can be assigned just as black is now. I qualify the exception with System because the file does not import that namespace, and one use does not justify a new import.

Tests should pin down the untouched defaults first: 11 points and black. Then they should cover a chart with both properties set, drawn with one shape lacking height and style and another carrying both, so that only the first is affected. Finally, assigning 0, -1, NaN and positive infinity should each throw, and reading the property afterwards should return the earlier value.

@@ -13,6 +13,33 @@
 using SchemeColor = Spire.Presentation.Drawing.SchemeColor;
 
 internal partial class PresentationChart : ChartElementBase, Spire.Presentation.Charts.IChart {
+    private float userShapeFontHeight = 11f;
+    private Color userShapeFontColor = Color.Black;
+
+    /// <summary>
+    /// Font height in points given to the first paragraph of a user shape that does not set one.
+    /// A height stated by the shape itself is kept. The default is 11.
+    /// </summary>
+    internal float UserShapeFontHeight {
+        get { return userShapeFontHeight; }
+        set {
+            // The negated comparison also rejects NaN, which marks an unset height.
+            if (!(value > 0f) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", "The font height must be a positive, finite number.");
+            }
+
+            userShapeFontHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Font color given to a user shape that has no style of its own. The default is black.
+    /// </summary>
+    internal Color UserShapeFontColor {
+        get { return userShapeFontColor; }
+        set { userShapeFontColor = value; }
+    }
+
     /// <summary>
     /// Does nothing unless the chart space has a theme override. There is no early return, so when
     /// several relationships match, each one loads a fresh FontScheme and the last one is what the
@@ -159,16 +186,17 @@
                     // paragraph can receive default text settings.
                     TextShape2 textShape = (TextShape2)gotShape;
 
-                    // An unset font height reads as NaN and is given 11 points, so the text
-                    // renders at a concrete size.
+                    // An unset font height reads as NaN and is given UserShapeFontHeight, so the
+                    // text renders at a concrete size.
                     if (float.IsNaN(textShape.GetTextFrame().Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.FontHeight)) {
-                        textShape.GetTextFrame().Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.FontHeight = 11f;
+                        textShape.GetTextFrame().Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.FontHeight = UserShapeFontHeight;
                     }
 
-                    // A shape without a style gets a new one with black font color.
+                    // A shape without a style gets a new one with UserShapeFontColor as its font
+                    // color.
                     if (textShape.ShapeStyle == null) {
                         textShape.shapeStyle = new ShapeStyle();
-                        textShape.ShapeStyle.FontColor.Color = Color.Black;
+                        textShape.ShapeStyle.FontColor.Color = UserShapeFontColor;
                     }
                 }
 
